When one writer instance loads glyph tables from a second input, a table that the second input lacks is still there from the first, and WriteImageObjects then writes it into the wrong document. A load that fails part way also leaves a table behind that was never read completely. After LoadGlyphTables, the writer should hold only the tables of the input it was just given. A table absent from that input must not be written, and after a failed load neither table may be written. Loading into a fresh writer must work as before.

LoadGlyphTables looks at two size fields on the context, acsn for the indexed table and acth for the head table. When a size is above zero, it seeks to the matching offset, creates the table and lets it read from context.yma(). When a size is zero it does nothing, and the comment there says so openly: the field keeps its earlier value. That is harmless on a new writer, where the earlier value is presumably null, but wrong on any later load.

The writing side cannot make up for this. WriteImageObjects tests only whether a field is null before it passes the table to context.yme. It has no means of telling a table of the current input from one left over from the previous input. The null check is therefore only as good as the load that set the field, and the load has to make null mean "this input has no such table".

Take a first input with acsn = 96 and acth = 54, then a second one with acsn = 0 and acth = 54. Under the present lines the second call replaces headTable but skips the first block, so indexedTable is still the object built for size 96, and the next write sends it out beside the second input's head table. With the new lines both fields are set to null first, the indexed table's local stays null, and only the head table of the second input ends up in a field.

There is a second way to hold a wrong table. Each table is assigned to its field before it reads its data. Suppose acsn = 96 and acth = 54 again, but the head table's read throws because the stream ends early. Today indexedTable is then the new table and headTable is an object that was only partly filled, and both pass the null check. If a caller catches the exception and writes anyway, an incomplete table goes out. With the new lines the exception leaves the method before either field is assigned, so both remain null.

The smallest remedy would be an else branch on each size check that sets the field to null. That cures the first example but not the second, since the fields would still be assigned before the reads. Reading into locals alone has the opposite gap: after a failed load the fields would keep the previous input's tables, which is the same mix-up again. So I do both: clear the fields at the start, read into locals, and assign the two fields together once every read has finished. I let the exception travel on unchanged, because hiding it would turn a damaged input into a silently missing table.

The conditions, the offsets, the constructor argument and the order of the two reads stay as they are, so a first load that succeeds gives the same tables as now. If both sizes are zero, the method clears the fields and reads nothing. The method's signature does not change either, and FontLoader, which creates its writer through the parameterless constructor, needs no adjustment for this.

One thing to check is whether any other code puts a table into these fields before calling LoadGlyphTables and counts on a zero size to preserve it. I think that is unlikely, as the opening comment describes the load as what fills them, but such code would notice the difference. The comments need care too: the one about keeping the earlier value becomes false, and the opening description should say that the load replaces both fields and that a missing table leaves null. A short remark at the null check in WriteImageObjects helps the next reader see what null stands for there.

A test should load an input with both tables and then one without the indexed table on the same writer, and check that the output contains only the second input's head table. Its mirror image, with the head table absent, is worth having as well. A third case should make the second read fail and check that the exception still reaches the caller and that a later write emits neither table. A single load into a fresh writer should pin down the unchanged behaviour.

@@ -1,9 +1,10 @@
 /*
  * Writes the queued image records into the output stream and loads two optional tables from an
- * input stream so they can be written after the images. LoadGlyphTables fills the indexedTable and
- * headTable fields from the reader of a FileContext. WriteImageObjects then writes each image
- * record with content and passes any loaded table to context.yme. A table is written only if it
- * was loaded first, since the writer skips fields that are still null.
+ * input stream so they can be written after the images. LoadGlyphTables replaces the indexedTable
+ * and headTable fields with the tables from the reader of a FileContext; a table that this input
+ * lacks leaves its field null. WriteImageObjects then writes each image record with content and
+ * passes any loaded table to context.yme. A table is written only if the latest load read it
+ * completely, since the writer skips fields that are null.
  */
 using System;
 using System.Collections;
@@ -78,6 +79,8 @@
             }
         }
 
+        // Both fields belong to the input of the latest load. A field is null when that input has
+        // no such table or when the load failed, and then nothing is written for it.
         if (indexedTable != null)
         {
             context.yme(indexedTable);
@@ -89,22 +92,39 @@
         }
     }
 
+    /// <summary>
+    /// Replaces both table fields with the tables of the given input. A field is null afterwards if
+    /// the input has no such table, and both are null if reading either table throws.
+    /// </summary>
     public void LoadGlyphTables(FileContext context)
     {
-        // Each table is read only when its size field is above zero; otherwise the field keeps its
-        // earlier value.
+        // Tables of an earlier input are dropped first, so they cannot be written with this one.
+        indexedTable = null;
+        headTable = null;
+
+        // The tables are read into locals, so a read that throws leaves no incomplete table in the
+        // fields.
+        IndexedTable loadedIndexedTable = null;
+        HeadTable loadedHeadTable = null;
+
+        // Each table is read only when its size field is above zero; otherwise its local stays
+        // null.
         if (context.ymg().acsn > 0L)
         {
             context.yma().BaseStream.Seek(context.ymg().acsm, SeekOrigin.Begin);
-            indexedTable = new IndexedTable(context.ymg().acsn);
-            indexedTable.__n5feceb66ffc86f38d952786c(context.yma());
+            loadedIndexedTable = new IndexedTable(context.ymg().acsn);
+            loadedIndexedTable.__n5feceb66ffc86f38d952786c(context.yma());
         }
 
         if (context.ymg().acth > 0L)
         {
             context.yma().BaseStream.Seek(context.ymg().actg, SeekOrigin.Begin);
-            headTable = new HeadTable();
-            headTable.__n5feceb66ffc86f38d952786c(context.yma());
+            loadedHeadTable = new HeadTable();
+            loadedHeadTable.__n5feceb66ffc86f38d952786c(context.yma());
         }
+
+        // Reached only when every read has finished, so the fields change together.
+        indexedTable = loadedIndexedTable;
+        headTable = loadedHeadTable;
     }
 }
